Let users type operation codes more freely in a sales invoice journal cell. Today a space after ';' is exported inside the КодВидОпер value, and a stray or trailing ';' produces an extra empty КодВидОпер. Both journal layouts should export only the clean codes.

The operation code cell can hold several codes separated by ';', and both layouts cut it with a plain `Split(';')` and write one КодВидОпер per piece. Nothing cleans the pieces, so whatever a person types around the separator goes straight to `SimpleNode`. A cell with "01; 13;" gives three elements today: "01", " 13" with its leading space, and an empty one. A receiver that checks codes against a fixed list will probably reject the last two, although the user's meaning is obvious.

I trim each piece and drop those that end up empty, so "01; 13;" gives exactly "01" and "13", and "01;;13" gives the same two. `StringSplitOptions.RemoveEmptyEntries` alone looks tempting, but it keeps the leading space in " 13" and would let a piece made only of spaces through, so trimming has to come before the filter. I leave the separator itself alone: a comma still does not split a cell, because nothing here suggests it is meant as one.

The awkward input is a cell such as ";". It is not blank, so it passes the `IsNullOrWhiteSpace` check and today gives two empty elements. After filtering there would be no pieces and the element would vanish altogether, whereas the present split always writes at least one. `DefaultIfEmpty("")` keeps that guarantee, so ";" gives a single empty КодВидОпер. Turning the result into an array lets the existing index loop work as it stands.

The export process calls both `ExportNds10` and `ExportNds10_2021`, so the same treatment has to go into both, or the same cell would export differently depending on the layout. The comment describing the extra empty element for a trailing ';' becomes false and needs rewording. Tests should pin "01", "01;13", "01; 13;", "01;;13" and ";" for each method, checking order as well as count; the first two must come out exactly as they do now.

@@ -114,11 +114,16 @@
             charater = GetColValue(rowId, BDFieldDict.КодВидОпераций);
 
             // Several codes can sit in one cell separated by ';', and each becomes its own
-            // КодВидОпер. For example, "01;13" yields two elements, and a trailing ';' yields an
-            // extra empty one.
+            // КодВидОпер. Spaces around a code and empty entries are ignored. For example,
+            // "01;13" and "01; 13;" both yield the same two elements. A cell holding nothing but
+            // separators yields one empty element.
             if (!string.IsNullOrWhiteSpace(charater))
             {
-                var v = charater.Split(';');
+                var v = charater.Split(';')
+                    .Select(c => c.Trim())
+                    .Where(c => c.Length > 0)
+                    .DefaultIfEmpty("")
+                    .ToArray();
                 for (int i = 0; i < v.Count(); i++)
                 {
                     x.SimpleNode("КодВидОпер", v[i]);
@@ -426,7 +431,12 @@
 
                 if (!string.IsNullOrWhiteSpace(charater))
                 {
-                    string[] v = charater.Split(';');
+                    // Codes are cleaned in the same way as in ExportNds10.
+                    string[] v = charater.Split(';')
+                        .Select(c => c.Trim())
+                        .Where(c => c.Length > 0)
+                        .DefaultIfEmpty("")
+                        .ToArray();
                     for (int i = 0; i < v.Count(); i++)
                     {
                         x.SimpleNode("КодВидОпер", v[i]);
